The native-slot helpers in Module1 are not reliable. They store a GCHandle as a pointer-sized value but read it back and clear it as a full 64-bit value. In a 32-bit process that reads bytes past the slot and zeroes them too. Freeing a slot that is already zero throws InvalidOperationException before the zero check can run. So freeing a root twice fails, and a following delete never happens. Slot access should be correct on both pointer widths, and freeing an empty slot should be a harmless no-op. Reading an empty slot should fail as it does now.

Module1 keeps managed objects reachable from native memory by putting a GCHandle into the first slot of a native block. Two kinds of block use this: the CHANDLE roots (AllocHandleRoot, AllocRoot, FreeRoot, GetRootTarget, DeleteHandleRoot, DestroyHandleRoot) and the error-message block behind LanguageSupport (AllocErrorMessage, SetErrorMessage, GetErrorMessage, FreeErrorMessage). Every one of these methods does its own slot access inline, and the inline versions do not agree with each other.

The writers do `*(void**)root = intPtr.ToPointer()`, which stores exactly one pointer's worth of bytes. The readers do `new IntPtr(checked(*(long*)root))`, which always loads eight bytes. The two free methods end with `*(long*)root = 0L`, which always stores eight. On a 64-bit process the widths happen to match. On a 32-bit process the read picks up four bytes that belong to whatever follows the slot in the block, and `new IntPtr(long)` throws OverflowException whenever those extra bytes are nonzero. The clearing store then overwrites those same four bytes with zero. The file header even states the assumption outright ("the first eight bytes … read it back as a 64-bit integer").

The second problem is in the free path. FreeRoot and FreeErrorMessage both convert the slot value with `(GCHandle)intPtr` before they test `value != IntPtr.Zero`. Converting IntPtr.Zero to a GCHandle throws InvalidOperationException, so the zero test is dead code. A slot that has already been freed and zeroed cannot be freed again without an exception. The FreeRoot summary says the slot is zeroed "so the slot no longer names a freed handle". That wording implies a second free should be safe, but today it is not.

Here is a concrete case on a 64-bit process. DestroyHandleRoot(root) frees the handle and leaves zero in the slot. A later DeleteHandleRoot(root, 1) calls FreeRoot first, reads 0, and the cast throws InvalidOperationException. The `delete((void*)root)` behind it is never reached, so the block leaks and the caller gets an exception. With the new lines, the second FreeRoot finds zero, does nothing, and the delete runs as flags 1 asks.

I want a single implementation of the slot protocol that every method goes through. It should read and write at pointer width through `IntPtr*`, so the value read back is exactly the value written, on either bitness, and no byte beyond the slot is touched. I will add a small set of helpers at the top of the class. LoadHandleSlot and StoreHandleSlot do the raw access. AllocHandleSlot allocates a normal handle for a target, which may be null, and stores it. GetSlotHandle turns the slot value into a GCHandle. FreeHandleSlot empties the slot and frees whatever it held. The eight existing methods then become thin wrappers that keep their names, signatures, attributes and return values, because other code in the module probably calls them by those names.

One alternative the code suggests is to keep the `long` reads and only move the zero test above the cast. That fixes the double free but leaves the width mismatch, and it still repeats the same block in two places. The other alternative is to widen the writers to eight bytes as well. That would make the slot eight bytes on a 32-bit process, which the native side of the block almost certainly does not expect. Pointer width is what the writers already use and what a native pointer slot is, so the readers and the clearing store should follow them.

For FreeHandleSlot I take the value out with Interlocked.Exchange on the slot, swapping in IntPtr.Zero. This is not just style. DomainUnload already relies on Interlocked so that teardown runs once, and a free that both reads and clears in one step means two racing frees of the same slot cannot both see the handle and both free it. The one that gets zero does nothing, exactly like a free on a slot that was already empty. The handle is freed after the slot has been cleared. That order also matches the FreeRoot promise that the slot never names a freed handle. `ref *(IntPtr*)slot` is a valid variable reference in unsafe code, and the slot sits at the start of a native block, so it is pointer-aligned.

Reading stays strict. GetSlotHandle still converts with `(GCHandle)`, so GetRootTarget, GetErrorMessage and SetErrorMessage on a zero slot keep throwing InvalidOperationException as they do today. I do not want to turn a missing handle into a silent null there. Initialize passes GetErrorMessage's result straight into ThrowModuleLoadException, and a null message would hide a construction-order mistake. The only case where an empty slot is legitimately expected is a repeated free, and that is the one case I relax.

Casts and messages stay as they are. GetRootTarget still casts the target to CHANDLE, so a slot that holds some other object still throws InvalidCastException. GetErrorMessage still casts to String and returns null when only AllocErrorMessage has run. SetErrorMessage still replaces the target in place on the same handle and returns the block it was given. AllocErrorMessage still starts the slot with a handle whose target is null. AllocRoot and AllocHandleRoot still return the block they were handed.

A 32-bit example shows the difference on the read side. AllocRoot stores a handle value such as 0x00A31234 in the four-byte slot. Today GetRootTarget loads eight bytes: the low half is the handle and the high half is the next four bytes of the block. If those bytes are nonzero, `new IntPtr(long)` throws OverflowException. If they are zero, the lookup works by luck. With the new lines, LoadHandleSlot returns 0x00A31234 regardless of what follows. FreeRoot then stores a four-byte zero and leaves the neighbouring bytes alone, instead of zeroing eight.

Several comments turn false and have to change. The file header must describe a pointer-sized slot read at the same width and say that freeing an empty slot does nothing. The FreeRoot inline comment about reading a 64-bit integer goes away, and its summary gains the double-free guarantee. DeleteHandleRoot's "Always frees the GCHandle first" becomes "first frees the GCHandle, if the slot still holds one". DestroyHandleRoot's doc should say that a later DeleteHandleRoot is safe. FreeErrorMessage's doc gets the same note about an empty slot.

Callers will notice three things. FreeRoot, DestroyHandleRoot, DeleteHandleRoot and FreeErrorMessage no longer throw on a slot that is already zero. DeleteHandleRoot with bit 0 set now goes on to delete the block in that case. On a 32-bit process the slot methods stop reading and clearing bytes past the slot. Nothing changes for a well-ordered single free on a 64-bit process: the same handle is freed and the slot ends up zero. The other module has its own FreeRoot, GetRootTarget and lock helpers over its own slot type, so it is unaffected.

Tests should pin the following. Alloc followed by two frees completes without an exception and leaves zero. DestroyHandleRoot followed by DeleteHandleRoot with flags 1 frees the block. GetErrorMessage returns null after AllocErrorMessage and returns the text after SetErrorMessage. GetErrorMessage and GetRootTarget on a zeroed slot still throw InvalidOperationException, and GetRootTarget on a string target still throws InvalidCastException. For width, a test can allocate a block of two pointer-sized fields, put a sentinel in the second, run alloc, read and free on the first, and check the sentinel is intact. That check is meaningful on a 32-bit run and must still pass on 64-bit.

@@ -1,7 +1,9 @@
 /*
  * Runs module load and unload bookkeeping and keeps managed objects reachable from native memory.
- * Several helpers store a GCHandle's pointer value in the first eight bytes of a native block and
- * read it back as a 64-bit integer, so each Alloc needs the matching Free that zeroes the slot.
+ * Several helpers store a GCHandle's pointer value in the first pointer-sized slot of a native
+ * block and read it back at that same width, so the slot is four bytes in a 32-bit process and
+ * eight in a 64-bit one and no byte after it is touched. Each Alloc needs the matching Free that
+ * zeroes the slot; freeing a slot that is already zero does nothing.
  * Initialize increments the shared counter er before running jq, and DomainUnload or Cleanup
  * decrement it, calling jt once it reaches zero. A reference-counted lock, counted in gv, must be
  * initialized before _initatexit_m allocates its table.
@@ -20,14 +22,76 @@
 unsafe internal partial class Module1
 {
 	/// <summary>
+	/// Reads the handle value stored in the first pointer-sized slot of a native block. The read
+	/// has the same width as the write in StoreHandleSlot, so the value read back is exactly the
+	/// value written in 32-bit and 64-bit processes alike. A freed slot yields IntPtr.Zero.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe IntPtr LoadHandleSlot(void* slot)
+	{
+		return *(IntPtr*)slot;
+	}
+
+	/// <summary>
+	/// Writes a handle value into the first pointer-sized slot of a native block and touches no
+	/// byte beyond it.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe void StoreHandleSlot(void* slot, IntPtr value)
+	{
+		*(IntPtr*)slot = value;
+	}
+
+	/// <summary>
+	/// Allocates a normal GCHandle for target and stores it in the slot. target may be null, in
+	/// which case the handle exists but has no target yet.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe void AllocHandleSlot(void* slot, object? target)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target);
+		StoreHandleSlot(slot, intPtr);
+	}
+
+	/// <summary>
+	/// Returns the GCHandle stored in the slot. An empty slot throws InvalidOperationException,
+	/// because IntPtr.Zero does not convert to a GCHandle.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe GCHandle GetSlotHandle(void* slot)
+	{
+		return (GCHandle)LoadHandleSlot(slot);
+	}
+
+	/// <summary>
+	/// Takes the handle out of the slot, leaves IntPtr.Zero behind and then frees the handle if
+	/// there was one. The exchange is atomic, so when two callers free the same slot only one of
+	/// them gets the handle and frees it; the other, like any call on an empty slot, does nothing.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe void FreeHandleSlot(void* slot)
+	{
+		IntPtr value = Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero);
+		if (value != IntPtr.Zero)
+		{
+			GCHandle gCHandle = (GCHandle)value;
+			gCHandle.Free();
+		}
+	}
+
+	/// <summary>
 	/// Allocates a normal GCHandle for pHandle and writes its pointer value into the first
 	/// pointer-sized slot of root, then returns root. The CHANDLE stays reachable until FreeRoot or
 	/// DeleteHandleRoot frees that handle.
 	/// </summary>
 	internal static unsafe _CHANDLE* AllocHandleRoot(_CHANDLE* root, CHANDLE pHandle)
 	{
-		IntPtr intPtr = (IntPtr)checked(GCHandle.Alloc(pHandle));
-		*(void**)root = intPtr.ToPointer();
+		AllocHandleSlot(root, pHandle);
 		return root;
 	}
 
@@ -51,31 +115,24 @@
 	}
 
 	/// <summary>
-	/// Frees the GCHandle stored in root and then zeroes the slot, so the slot no longer names a
-	/// freed handle.
+	/// Zeroes the slot in root and then frees the GCHandle it held, so the slot never names a
+	/// freed handle. A slot that is already zero is left as it is, so freeing the same root twice
+	/// is harmless.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe void FreeRoot(aq* root)
 	{
-		// The slot is read as a 64-bit integer, so it must hold a value written by AllocRoot,
-		// AllocHandleRoot or a CHANDLE constructor.
-		IntPtr intPtr = new IntPtr(checked(*(long*)root));
-		GCHandle gCHandle = (GCHandle)intPtr;
-		IntPtr value = intPtr;
-		if (value != IntPtr.Zero)
-		{
-			gCHandle.Free();
-		}
-		*(long*)root = 0L;
+		// The slot must hold zero or a value written by AllocRoot, AllocHandleRoot or a CHANDLE
+		// constructor.
+		FreeHandleSlot(root);
 	}
 	/// <summary>
 	/// Same as AllocHandleRoot, typed for the aq slot.
 	/// </summary>
 	internal static unsafe aq* AllocRoot(aq* root, CHANDLE t)
 	{
-		IntPtr intPtr = (IntPtr)checked(GCHandle.Alloc(t));
-		*(void**)root = intPtr.ToPointer();
+		AllocHandleSlot(root, t);
 		return root;
 	}
 
@@ -91,8 +148,9 @@
 	}
 
 	/// <summary>
-	/// Always frees the GCHandle first. Bit 0 of flags decides whether the block is deleted too:
-	/// flags 1 frees both, while flags 0 or 2 frees only the handle.
+	/// First frees the GCHandle, if the slot still holds one. Bit 0 of flags decides whether the
+	/// block is deleted too: flags 1 frees both, while flags 0 or 2 frees only the handle. A root
+	/// whose handle was already freed is still deleted when bit 0 is set.
 	/// </summary>
 	internal static unsafe void* DeleteHandleRoot(_CHANDLE* root, uint flags)
 	{
@@ -104,7 +162,8 @@
 		return root;
 	}
 	/// <summary>
-	/// Frees the handle but leaves the block allocated, like DeleteHandleRoot with flags 0.
+	/// Frees the handle but leaves the block allocated, like DeleteHandleRoot with flags 0. A later
+	/// DeleteHandleRoot on the same root finds the slot empty and only deletes the block.
 	/// </summary>
 	internal static unsafe void DestroyHandleRoot(_CHANDLE* root)
 	{
@@ -112,14 +171,13 @@
 	}
 	/// <summary>
 	/// Casts the handle's target to CHANDLE, so the slot must have been allocated for a CHANDLE;
-	/// any other target type throws InvalidCastException.
+	/// any other target type throws InvalidCastException. A freed slot throws
+	/// InvalidOperationException.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe CHANDLE GetRootTarget(aq* root)
 	{
-		IntPtr value = new IntPtr(checked(*(long*)root));
-		GCHandle gCHandle = (GCHandle)value;
-		object? temp_target = gCHandle.Target;
+		object? temp_target = GetSlotHandle(root).Target;
 		return (CHANDLE)temp_target!;
 	}
 	internal static unsafe char* wcsrchr(char* _String, [MarshalAs(UnmanagedType.U2)] char _C)
@@ -405,9 +463,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe String GetErrorMessage(bk* message)
 	{
-		IntPtr value = new IntPtr(checked(*(long*)message));
-		GCHandle gCHandle = (GCHandle)value;
-		object? target = gCHandle.Target;
+		object? target = GetSlotHandle(message).Target;
 		return (global::System.String)target!;
 	}
 	/// <summary>
@@ -418,27 +474,19 @@
 	[SecurityCritical]
 	internal static unsafe bk* SetErrorMessage(bk* message, String t)
 	{
-		IntPtr value = new IntPtr(checked(*(long*)message));
-		GCHandle gCHandle = (GCHandle)value;
+		GCHandle gCHandle = GetSlotHandle(message);
 		gCHandle.Target = t;
 		return message;
 	}
 	/// <summary>
 	/// Frees the message handle and zeroes the slot; DestructLanguageSupport calls it to undo
-	/// AllocErrorMessage.
+	/// AllocErrorMessage. A slot that is already zero is left as it is.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	unsafe internal static void FreeErrorMessage(bk* message)
 	{
-		IntPtr intPtr = new IntPtr(checked(*(long*)message));
-		GCHandle gCHandle = (GCHandle)intPtr;
-		IntPtr value = intPtr;
-		if (value != IntPtr.Zero)
-		{
-			gCHandle.Free();
-		}
-		*(long*)message = 0L;
+		FreeHandleSlot(message);
 	}
 	/// <summary>
 	/// Starts the slot with a handle whose target is null.
@@ -447,8 +495,7 @@
 	[DebuggerStepThrough]
 	unsafe internal static bk* AllocErrorMessage(bk* message)
 	{
-		IntPtr intPtr = (IntPtr)checked(GCHandle.Alloc(null));
-		*(void**)message = intPtr.ToPointer();
+		AllocHandleSlot(message, null);
 		return message;
 	}
 	/// <summary>
